The launch tests cover switches and settings only when both settings are present or both are missing. Nothing pins down what happens when just one of the machine name and port is configured, when a switch is used without a port setting, when the switches come in another order, or when a plain start follows a launch from the utility. Several unrelated launches also share one test, so the first failure hides the rest. Cover these situations, give each rule its own test, and keep every existing check, so that a mistake in choosing the Navigation server shows up clearly.

The test for the launch switches runs several launches in a row. After the launch that expects port 4321, a secured endpoint and the name Plant, the same method starts again with only -m, and then again with repeated upper-case switches. These are three different rules: what the switches set, what fills in for a switch left out, and how the switches are read. Because an xUnit fact stops at its first failed assertion, a break in the first rule says nothing about the other two.

The coverage is thin too. The launch with -m localhost expects port 4123 from the settings, and the plain start expects either navhost with 4123 or, with empty settings, this machine with 4020. Both values therefore always come from the same source in the plain starts. A provider that used the settings only when both were present, and otherwise took both defaults, would pass all of that.

Take a plain start with NavigationMachineName set to navhost and no port. The present tests have no such launch, so a result of this machine and 4020 would go unnoticed. The new case expects navhost and 4020. Its mirror image, NavigationPort set to 4123 alone, expects this machine's name and 4123. Together they rule out any fallback that treats the pair as one unit, and either alone would do so too.

The same gap exists on the switch side. With -m localhost and no -p, the port falls to the settings, but nothing checks the step after that. I add a launch whose settings hold only NavigationMachineName. It must give localhost and 4020: the switch still beats navhost, and the missing port reaches the default. Using a settings machine different from the switch matters here, because with empty settings the case could not tell whether the switch had won.

For reading the switches, the present case uses -M and -P and expects 127.0.0.1 and 4321. It never tries -S or -N, although its comment speaks of switches in general. I add a launch with all four in upper case and in reverse order, the name first and the machine last. With -N Plant -S -P 4321 -M 127.0.0.1 it expects the machine, the port, a secured endpoint and the name. Putting -S in the middle also shows that it does not swallow the switch after it. The repeated -M case stays beside it, since it is about the same reading of the command line.

The provider holds its result in static members, and the header says each call overwrites the last. That claim deserves a direct check, because the order in which separate facts run is not something to lean on. One new fact launches from the utility first, confirms that IsLaunchedFromUtility is true, then starts with no switches and settings of navhost and 4123. It expects the flag to be false and both values to come from the settings. A flag that is only ever turned on would fail here every time rather than by chance of ordering. I leave Name and IsSecured out of that second step, since what a plain start gives them is not stated and I would only be guessing.

I considered one theory with a row per launch. The rows would need different settings and different expectations, some with a name and some without, and string arrays as single InlineData arguments are easy to get wrong because they spread into separate parameters. Separate facts with plain assertions fit the existing style better, and their names say which rule broke. The cost is that the settings dictionary appears more than once, which I accept because each fact then reads on its own.

Nothing outside these tests has to change. NavigationBusinessTests builds its settings through the Settings helper here, so I leave that helper's name and arguments alone. The existing assertions all stay, and the start with empty settings gains a check that IsLaunchedFromUtility is false. The header comment gets a few words saying that the two values fall back separately, so the rule the new cases enforce is written down where the others are.

The new expectations follow from the fallback rule in the header and the comments beside the cases, but I have not confirmed them against the provider. If one fails, the provider probably departs from its described behaviour, and that should be looked into before anyone relaxes the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks how LaunchInfoProvider.SetUpLaunchCondition picks the Navigation server from command-line
  * switches, falling back to the NavigationMachineName and NavigationPort settings and then to this
- * machine and port 4020. The provider keeps its result in static members, so each call overwrites
- * the last, and the class shares the "LaunchEndpoint" collection with the other tests that set it,
- * which keeps them from running at the same time.
+ * machine and port 4020; the two values fall back separately. The provider keeps its result in
+ * static members, so each call overwrites the last, and the class shares the "LaunchEndpoint"
+ * collection with the other tests that set it, which keeps them from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
             Assert.Equal(4321, LaunchInfoProvider.LaunchEndpoint.Information.Port);
             Assert.True(LaunchInfoProvider.LaunchEndpoint.IsSecured);
             Assert.Equal("Plant", LaunchInfoProvider.Name);
+        }
+
+        [Fact]
+        public void SwitchesLeftOutFallBackToTheSettingsAndThenTheDefaults()
+        {
+            var settings = Settings(new Dictionary<string, string> { ["NavigationMachineName"] = "navhost", ["NavigationPort"] = "4123" });
 
             // -m without -p and -n: the port comes from the settings, the name is the machine
             LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-m", "localhost" }, settings);
@@ -50,10 +56,42 @@
             Assert.False(LaunchInfoProvider.LaunchEndpoint.IsSecured);
             Assert.Equal("localhost", LaunchInfoProvider.Name);
 
+            // without a port in the settings either, -m still beats the machine set there and the port is the default
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-m", "localhost" }, Settings(new Dictionary<string, string> { ["NavigationMachineName"] = "navhost" }));
+            Assert.Equal("localhost", LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
+            Assert.Equal(4020, LaunchInfoProvider.LaunchEndpoint.Information.Port);
+        }
+
+        [Fact]
+        public void SwitchesAreReadInAnyCaseAndOrder()
+        {
+            var settings = Settings(new Dictionary<string, string> { ["NavigationMachineName"] = "navhost", ["NavigationPort"] = "4123" });
+
+            // all four switches in upper case, with the name first and the machine last
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-N", "Plant", "-S", "-P", "4321", "-M", "127.0.0.1" }, settings);
+            Assert.Equal("127.0.0.1", LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
+            Assert.Equal(4321, LaunchInfoProvider.LaunchEndpoint.Information.Port);
+            Assert.True(LaunchInfoProvider.LaunchEndpoint.IsSecured);
+            Assert.Equal("Plant", LaunchInfoProvider.Name);
+
             // switches are read in any case, and a repeated one takes its last value
             LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-M", "localhost", "-M", "127.0.0.1", "-P", "4321" }, settings);
             Assert.Equal("127.0.0.1", LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
             Assert.Equal(4321, LaunchInfoProvider.LaunchEndpoint.Information.Port);
+        }
+
+        [Fact]
+        public void AStartWithoutSwitchesReplacesAnEarlierUtilityLaunch()
+        {
+            var settings = Settings(new Dictionary<string, string> { ["NavigationMachineName"] = "navhost", ["NavigationPort"] = "4123" });
+
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe", "-m", "127.0.0.1", "-p", "4321" }, settings);
+            Assert.True(LaunchInfoProvider.IsLaunchedFromUtility);
+
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe" }, settings);
+            Assert.False(LaunchInfoProvider.IsLaunchedFromUtility);
+            Assert.Equal("navhost", LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
+            Assert.Equal(4123, LaunchInfoProvider.LaunchEndpoint.Information.Port);
         }
 
         [Fact]
@@ -66,8 +104,17 @@
             Assert.Equal("navhost", LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
             Assert.Equal(4123, LaunchInfoProvider.LaunchEndpoint.Information.Port);
 
+            // A setting given alone keeps its value, and only the missing one takes its default.
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe" }, Settings(new Dictionary<string, string> { ["NavigationMachineName"] = "navhost" }));
+            Assert.Equal("navhost", LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
+            Assert.Equal(4020, LaunchInfoProvider.LaunchEndpoint.Information.Port);
+            LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe" }, Settings(new Dictionary<string, string> { ["NavigationPort"] = "4123" }));
+            Assert.Equal(Environment.MachineName, LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
+            Assert.Equal(4123, LaunchInfoProvider.LaunchEndpoint.Information.Port);
+
             // Empty settings fall back to this machine's name and port 4020.
             LaunchInfoProvider.SetUpLaunchCondition(new[] { "shell.exe" }, Settings(new Dictionary<string, string>()));
+            Assert.False(LaunchInfoProvider.IsLaunchedFromUtility);
             Assert.Equal(Environment.MachineName, LaunchInfoProvider.LaunchEndpoint.Information.MachineName);
             Assert.Equal(4020, LaunchInfoProvider.LaunchEndpoint.Information.Port);
         }
